On the SE BER page, the MCS drop-down always offers MCS4 to MCS9, whichever EGPRS loopback type is selected. An operator can pick "EGPRS 7-9" and start logging with MCS4, a pair that contradicts itself, and nothing on the page hints at it. For each EGPRS type the drop-down should offer only the schemes its label covers. A scheme already chosen should stay selected where it still applies; otherwise the first valid one should be selected. The WCDMA, GSM and TDS types, and what Start Log sends for them, should behave as they do today.

The page fills the MCS drop-down once, in AddActions, with six fixed pairs from MCS4 to MCS9 whose values are the plain numbers 4 to 9. The loopback drop-down beside it has three EGPRS entries, labelled "EGPRS 4", "EGPRS 5-6" and "EGPRS 7-9". Those labels partition exactly the six schemes in the other box. Yet the MCS list never learns which loopback type is active, so any of the six values can be combined with any of the three types.

The loopback handler is where the two controls ought to meet. Today it takes the selected loopback enum and goes straight into a switch that, by its own summary, only decides the layout: whether the MCS box shows and where the buttons sit. Nothing there looks at the entries in the box. That is the cause: visibility follows the loopback type, but the content does not.

It matters because the MCS box is an input of the start action, added as the last of its inputs. Whatever it holds goes along with the loopback type when logging starts. A mismatched pair is therefore not merely untidy on screen; it is an inconsistent request. How the device treats such a request is not something I can settle from this page, but I see no reason to let the operator build one by accident.

The accident is also easy. A freshly filled box probably sits on its first entry, which is MCS4. An operator who picks "EGPRS 7-9" and does not touch the MCS box gets loopback EGPRS_SRB_7_9 together with the value 4. The same happens with "EGPRS 5-6". Only "EGPRS 4" matches without a further step.

I want one place that states which schemes belong to which type. A method, mcsOptionsFor, takes the loopback enum and returns the list of pairs: MCS4 for EGPRS_SRB_4, MCS5 and MCS6 for EGPRS_SRB_5_6, and MCS7 to MCS9 for EGPRS_SRB_7_9. Every other type gets all six entries, as now. The labels and values are the existing ones, so each entry that remains on offer carries the same number as before.

A second method, bindMcsOptions, puts that list into the box. It calls ComboDataBind, which AddActions already uses for this control, so the pairs are bound the same way as before. The handler calls it with the selected type before its layout switch runs. The switch then works on the same local value, and its cases need no change for this purpose.

Rebinding a list normally moves the selection to the first entry, which would throw away a valid choice. So bindMcsOptions reads SelectedValue first and assigns it again afterwards. If the old value is not in the new list, the assignment leaves nothing selected and SelectedIndex falls below zero; in that case I select entry 0. An empty selection in a box that feeds the start action would be worse than the mismatch I am removing.

With the box on MCS4 and the operator choosing "EGPRS 7-9", the present lines leave all six entries and the value 4. With the new lines the list becomes MCS7, MCS8 and MCS9; 4 is not among them, so entry 0 is selected and the value is 7. If the box stands on MCS6 under a GSM type and the operator picks "EGPRS 5-6", the list shrinks to two entries and 6 stays selected, because it is still valid.

The non-EGPRS types deserve care. Their box is hidden but remains an input, so its value still travels with the start action. Emptying the list, or forcing a fixed number, would alter what WCDMA, GSM and TDS sessions send. Keeping all six entries for those types avoids that: any previous selection from 4 to 9 is found in the full list and restored. Going from "EGPRS 7-9" with MCS9 to "GSM A" keeps 9, just as the box does now.

There is one loss I accept. Moving from "EGPRS 7-9" with MCS9 to "EGPRS 5-6" selects MCS5, and going back selects MCS7 rather than MCS9. Remembering a separate choice per type would need extra state for little gain, and the new selection is plain to see in the box. What counts is that the value always belongs to the type next to it.

I considered leaving the list alone and checking the pair when Start Log is pressed. That would mean stepping into the shared action and button machinery and inventing a message for a mistake the page itself invites. I also considered deriving the loopback type from the MCS choice, but the loopback box covers far more than EGPRS and plainly drives this page. Narrowing the dependent list is the smaller and clearer fix.

Start-up order needs thought. The loopback box is bound before the MCS box, so the handler may already run and fill the MCS list while AddActions is still working. When nothing is selected yet, SelectedValue is null, and bindMcsOptions then skips the restore step. AddActions afterwards calls it explicitly with WCDMA_RMC122K, which yields the full list. I pass that constant rather than reading the loopback box back, so the first fill does not depend on when the binding takes effect. Binding the same box repeatedly through ComboDataBind should be harmless, but as that helper is inherited, it still has to be checked.

The GSM, TDSCDMA and WCDMA BER session pages all call AddActions with an empty title. Its signature and the MCS control's name stay as they are, so those pages need no change. Anything that sets the MCS box from outside would now find only the schemes valid for the current loopback type; if there is such a path, it has to choose the loopback type first, and that is worth a quick check.

A test should pin down the offered values per type: 4 alone, then 5 and 6, then 7 to 9, and all six for a GSM, a WCDMA and a TDS entry. It should cover both selection outcomes, the value that survives and the one replaced by the first valid entry, plus the move from an EGPRS type to a hidden one with the selection intact. It should also confirm that the box never ends up without a selection once the page is in use.

@@ -3,7 +3,8 @@
  * The constructor only lays out the controls and records where the MCS box sits. AddActions then
  * fills the four drop-downs with label/value pairs, registers controls and their Tags, attaches
  * the two actions to the buttons and hooks the Load handler. Choosing a loopback type shows or
- * hides the MCS box and moves both buttons into place below the visible controls.
+ * hides the MCS box, limits its entries to the schemes that type covers, and moves both buttons
+ * into place below the visible controls.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,8 @@
 			optArrLoopback.Add(new CFtmDataPair("GSM A",       SE_BER_LOOPBACK_TYPE_Enum.GSM_A));
 			optArrLoopback.Add(new CFtmDataPair("GSM B",       SE_BER_LOOPBACK_TYPE_Enum.GSM_B));
 			optArrLoopback.Add(new CFtmDataPair("GSM C",       SE_BER_LOOPBACK_TYPE_Enum.GSM_C));
+			// The numbers in an EGPRS label are the MCS values that type covers. Keep them in step
+			// with mcsOptionsFor, which offers only those values in the MCS box.
 			optArrLoopback.Add(new CFtmDataPair("EGPRS 4",     SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_4));
 			optArrLoopback.Add(new CFtmDataPair("EGPRS 5-6",   SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_5_6));
 			optArrLoopback.Add(new CFtmDataPair("EGPRS 7-9",   SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_7_9));
@@ -76,17 +79,9 @@
 			optArrLoopback = null;
 
             // ComboBox MCS
-            ArrayList optArrMCS = new ArrayList();
-            // Item values are the plain MCS numbers 4 to 9, matching their labels.
-            optArrMCS.Add(new CFtmDataPair("MCS4", 4));
-            optArrMCS.Add(new CFtmDataPair("MCS5", 5));
-            optArrMCS.Add(new CFtmDataPair("MCS6", 6));
-            optArrMCS.Add(new CFtmDataPair("MCS7", 7));
-            optArrMCS.Add(new CFtmDataPair("MCS8", 8));
-            optArrMCS.Add(new CFtmDataPair("MCS9", 9));
-
-            ComboDataBind(cboSeBer_MCS, optArrMCS);
-            optArrMCS = null;
+            // The page starts on a WCDMA loopback type, which keeps all of MCS4 to MCS9 in the
+            // list. Choosing an EGPRS type narrows it through the loopback handler.
+            bindMcsOptions(SE_BER_LOOPBACK_TYPE_Enum.WCDMA_RMC122K);
 
 			// Both helpers use controls that are already bound above, and the Load handler is
 			// hooked only after they run.
@@ -97,6 +92,65 @@
 			//add event handler
 			Load+=new EventHandler(loadDefaultValues_Load);
 		}		
+		#endregion
+		#region MCS Options
+		/// <summary>
+		/// Returns the label/value pairs the MCS box offers for a loopback type. Each EGPRS type
+		/// gets only the schemes named in its label. Every other type gets the full list, so the
+		/// hidden box can keep whatever was selected before.
+		/// </summary>
+		private ArrayList mcsOptionsFor(SE_BER_LOOPBACK_TYPE_Enum loopback)
+		{
+			// Item values are the plain MCS numbers, matching their labels.
+			ArrayList optArrMCS = new ArrayList();
+			switch (loopback)
+			{
+				case SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_4:
+					optArrMCS.Add(new CFtmDataPair("MCS4", 4));
+					break;
+				case SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_5_6:
+					optArrMCS.Add(new CFtmDataPair("MCS5", 5));
+					optArrMCS.Add(new CFtmDataPair("MCS6", 6));
+					break;
+				case SE_BER_LOOPBACK_TYPE_Enum.EGPRS_SRB_7_9:
+					optArrMCS.Add(new CFtmDataPair("MCS7", 7));
+					optArrMCS.Add(new CFtmDataPair("MCS8", 8));
+					optArrMCS.Add(new CFtmDataPair("MCS9", 9));
+					break;
+				default:
+					optArrMCS.Add(new CFtmDataPair("MCS4", 4));
+					optArrMCS.Add(new CFtmDataPair("MCS5", 5));
+					optArrMCS.Add(new CFtmDataPair("MCS6", 6));
+					optArrMCS.Add(new CFtmDataPair("MCS7", 7));
+					optArrMCS.Add(new CFtmDataPair("MCS8", 8));
+					optArrMCS.Add(new CFtmDataPair("MCS9", 9));
+					break;
+			}
+			return optArrMCS;
+		}
+
+		/// <summary>
+		/// Fills the MCS box for a loopback type. The current selection is kept when the new list
+		/// still holds it; otherwise the first entry is selected.
+		/// </summary>
+		private void bindMcsOptions(SE_BER_LOOPBACK_TYPE_Enum loopback)
+		{
+			// Read before binding, because a new list resets the selection.
+			object selectedMcs = cboSeBer_MCS.SelectedValue;
+
+			ComboDataBind(cboSeBer_MCS, mcsOptionsFor(loopback));
+
+			// Null means that nothing was selected yet, so there is nothing to restore.
+			if (selectedMcs != null)
+			{
+				cboSeBer_MCS.SelectedValue = selectedMcs;
+				// A value missing from the new list leaves the box without a selection.
+				if (cboSeBer_MCS.SelectedIndex < 0)
+				{
+					cboSeBer_MCS.SelectedIndex = 0;
+				}
+			}
+		}
 		#endregion
 		#region Start Log
 		/// <summary>
@@ -151,7 +205,7 @@
 			beraction.addInput(ctrldata5);
 			beraction.addInput(ctrldata6);
 			// MCS stays in the input list even when the loopback handler hides and disables its
-			// box.
+			// box. The hidden box holds every scheme, so its last selection is still what is sent.
 			beraction.addInput(ctrldata7);
 
 			actionList.Add(beraction);
@@ -381,7 +435,8 @@
         private Point cboMCS_DefaultLocation;
 
         /// <summary>
-        /// Reads the selected loopback enum to decide the layout. Non-EGPRS types hide the MCS box
+        /// Reads the selected loopback enum to refill the MCS box with the schemes that type covers
+        /// and then to decide the layout. Non-EGPRS types hide the MCS box
         /// and put Start where the box was, with Stop 25 px lower. EGPRS types show the box and put
         /// the buttons 25 and 50 px below it. With the designer point (4,150), a GSM choice puts
         /// Start at (4,150) and Stop at (4,175). An EGPRS choice puts them at (4,175) and (4,200).
@@ -389,7 +444,12 @@
         private void cboSeBer_Loopback_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cboLoopback = (ComboBox)sender;
-            switch ((SE_BER_LOOPBACK_TYPE_Enum)cboLoopback.SelectedValue)
+            SE_BER_LOOPBACK_TYPE_Enum loopback = (SE_BER_LOOPBACK_TYPE_Enum)cboLoopback.SelectedValue;
+
+            // The entries follow the type first; the switch below only shows, hides and places.
+            bindMcsOptions(loopback);
+
+            switch (loopback)
             {
                 case SE_BER_LOOPBACK_TYPE_Enum.WCDMA_RMC122K:
                 case SE_BER_LOOPBACK_TYPE_Enum.WCDMA_RMC64K:
